Dispatch status code models lose track of the name under which their row is stored. Only a freshly loaded code can be renamed reliably. One that came from the list, was just added, or has already been renamed once carries a missing or outdated stored name, so a rename can miss its row and the technicians' statuses that use it. A model is also marked as saved before the save has gone through. After listing, adding or modifying, the model should know its stored name, and it should count as saved only once the whole save has succeeded.

Modify relies on OriginalName being the Code that the row has in the table at that moment. The rename is an UPDATE keyed on OriginalName, the row is then reopened under the new name, and DispTech rows are moved with a WHERE on the same OriginalName. Everything therefore hangs on that property being right, and the header comment names only Load as setting it. The summary on List says outright that its loop leaves OriginalName at its constructed value, AddModel closes its recordset without setting it, and Modify finishes without moving it forward.

Take a row with Code "OPEN". I list the codes, set Name to "ACTIVE" on that model and call Modify. The rename is keyed on whatever the constructor left in OriginalName, not on "OPEN", so it matches no such row. If "ACTIVE" does not exist, the reopening probably ends in a not-found error. If "ACTIVE" does exist, the reopening finds that other row and writes this model's fields over it, which is worse, and DispTech rows with the status "OPEN" stay behind. If the constructed value is null or blank, the DispTech statement probably also picks up rows with a blank status. With OriginalName read from Code, the same call is keyed on "OPEN" in both tables.

The second case needs no list. I load "OPEN", rename it to "ACTIVE", and then rename the same model to "BUSY". Today OriginalName is still "OPEN" at the second Modify, while the stored Code and the DispTech rows say "ACTIVE", so the rename looks for a row that is gone. If Modify sets OriginalName to "ACTIVE" at the end of the first call, the second one moves "ACTIVE" to "BUSY" in both places. A model that has just been added has the same trouble, because nothing tells it that its row now exists under its Name.

OperationState has the opposite fault: it moves too early. WriteFields sets it to None as its last step, before the caller has run rs.Update. If that Update throws, the model claims to match a row that was never written. Both properties answer the same question, namely what the database currently holds for this model, so I want them set together in one small helper, MarkStored, called only after the work has succeeded. WriteFields then does nothing but copy values into the recordset.

The position of that call in Modify matters. I cannot put it inside ModifyModel, since the DispTech statement that follows still needs the old name; updating OriginalName there would make its WHERE clause look for the new name and leave the technicians' rows behind. Placing it last in Modify also helps with partial failure. If the row is renamed but the DispTech statement throws, OriginalName still says "OPEN", so calling Modify again with the same model repeats the DispTech move from the right value.

For List I considered replacing the loop body with ReadFields, but that would also set OperationState on every listed model, which is a separate change in what callers receive. Setting OriginalName from the Name just read is enough. I know that EDBDetailsViewModel fills StatusCodes from List(); it still gets the same kind of list, now with the stored name filled in on each model. I should still check that no other code takes an empty OriginalName to mean a new record, since listed and added models will no longer have one.

A model built by hand and passed straight to Modify still has whatever OriginalName its author gave it. I leave that alone: the controller has no stored name to offer there, and guessing one could hide a real mistake. I also leave the DispTech statement running when the name is unchanged, since it then only writes back the status those rows already match.

Tests should pin down four things. A listed code renamed through Modify moves both its own row and its DispTech rows. A code added and then renamed on the same model does so too. Two renames in a row end with the last name in both tables. And when an Update or the DispTech statement fails, OriginalName and OperationState keep the values they had before the call.

@@ -5,8 +5,9 @@
  * Those wrappers use ReadFields and WriteFields to translate columns into model properties,
  * storing the four date/time/name actions as the letters N, C, E and S and three flags as Y or N.
  * A rename runs as an UPDATE keyed on OriginalName before the row is reopened and edited, so
- * Modify depends on OriginalName holding the stored Code, as Load sets it. Modify then carries the
- * new name into DispTech.Status, and Delete refuses any code that DispTech still uses.
+ * Modify depends on OriginalName holding the stored Code. Load and List set it from the row they
+ * read, and Add and Modify set it once their save is complete. Modify also carries the new name
+ * into DispTech.Status, and Delete refuses any code that DispTech still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// The StatCode row is renamed and rewritten first; only if that succeeds are DispTech rows
         /// holding the old name moved to the new one. When the name is unchanged the UPDATE sets
-        /// Status to the value it already has.
+        /// Status to the value it already has. OriginalName and OperationState are brought up to
+        /// date last, so a failure in either step leaves them as they were and the same model can
+        /// be saved again.
         /// </summary>
         public static void Modify(DispatchStatusCodeModel model)
         {
@@ -53,6 +56,9 @@
 
             // Update the DispTech table to reflect the new status code
             Conn.Execute("UPDATE DispTech SET Status = '" + Conn.SQLStr(model.Name) + "' WHERE Status = '" + Conn.SQLStr(model.OriginalName) + "'");
+
+            // This has to wait until here because the UPDATE above still needs the old name.
+            MarkStored(model);
         }
 
         /// <summary>
@@ -145,12 +151,16 @@
             WriteFields(rs, model);
             rs.Update();
             rs.Close();
+
+            // The row now exists under Name, so a later Modify can rename it from there.
+            MarkStored(model);
         }
 
         /// <summary>
         /// A rename is applied first with a direct UPDATE keyed on OriginalName, and only then is
         /// the row reopened under the new name and its other fields written. The string comparison
-        /// treats a null OriginalName as different from a non-null Name.
+        /// treats a null OriginalName as different from a non-null Name. OriginalName is left
+        /// unchanged here because Modify still needs the old name for DispTech.
         /// </summary>
         protected static void ModifyModel(DispatchStatusCodeModel model)
         {
@@ -204,8 +214,8 @@
 
         /// <summary>
         /// Builds a SELECT over StatCode from the column list and criteria, then reads every row
-        /// into a new model. Unlike ReadFields, this loop leaves OriginalName and OperationState at
-        /// their constructed values.
+        /// into a new model. OriginalName is set to the stored Code, so a listed model can be
+        /// renamed through Modify. Unlike ReadFields, this loop does not set OperationState.
         /// </summary>
         protected static List<DispatchStatusCodeModel> List(SQLControllerListCriteriaModel criteria)
         {
@@ -247,6 +257,9 @@
 
                 // Fill it in
                 model.Name = ReadString(rs, "Code");
+                // Records the stored Code, as ReadFields does, so that Modify finds the right row
+                // if the name is edited later.
+                model.OriginalName = model.Name;
                 // Maps N to DoNothing, C to Clear, E to SetIfEmpty and S to Set. Any other stored
                 // value, including an empty string, leaves the property at the model's initial
                 // value.
@@ -443,8 +456,15 @@
             Write(rs, "NotifySubject", model.NotifySubject);
             Write(rs, "NotifyBody", model.NotifyBody);
             Write(rs, "NotifyRawHTML", model.NotifyRawHTML);
-            // Resets the state before the caller's rs.Update; if that Update fails, the model
-            // still reports None.
+        }
+
+        /// <summary>
+        /// Records that the model now matches its stored row.  Call this only after every
+        /// statement of the save has succeeded, since it discards the previous OriginalName
+        /// </summary>
+        private static void MarkStored(DispatchStatusCodeModel model)
+        {
+            model.OriginalName = model.Name;
             model.OperationState = BaseModel.OperationStateEnum.None;
         }
 
